The list of messages a thrown error carries is incomplete and sometimes repetitive. It follows only the single chain of inner exceptions. When one of them is an AggregateException, as from a waited task, only its first inner error is recorded and the others disappear. Wrappers that reuse the text of the error they wrap put the same line in the list twice, and a failed sign-in does this every time. That list is what the server manager prints. It should hold every error in the tree, outermost first, and no line that merely repeats the one that wraps it.

Today the main constructor of ThrownException fills Messages by starting at the exception itself and following InnerException until it reaches null, adding each Message on the way. The list is built once at construction and kept, and it goes through serialization under the "Messages" key. That is how the list survives the trip from server to client. The server manager relies on it: when a result carries a ThrownException it walks Messages, skips blank entries, and joins the rest with new lines into its error text.

The walk has two weaknesses, and both come from following InnerException alone. The first concerns AggregateException. Its InnerException is only the first element of its InnerExceptions collection. A chain that passes through an aggregate, for example an error caught around a waited task or a parallel operation, reaches the first failure and silently drops every other one. The error that ends up in the message box or in a sent report then tells only part of the story. Worse, the part it leaves out is often the real cause.

The second weakness is repetition. The program often wraps an exception with a message taken from the exception itself: converters, windows and the main window all write new ThrownException(ex.Message, ex). LoginException does the same by design, because it passes its code both as its own message and as the message of a fresh inner Exception. The walk adds both messages, so Messages starts with the same line twice. The server manager prints both lines.

I want the list to reflect the whole tree beneath the error, depth first and outermost first. That keeps today's order for a plain chain. A message should be left out only when it equals the message of the exception directly wrapping it, since that is exactly what the wrapping pattern produces. I compare against the parent and not against the last line added to the list. With the last line, two sibling failures inside an aggregate that happen to share a text, say two timeouts, would collapse into one, and the reader would lose the fact that two things failed. Comparing with the direct parent drops only true echoes. A chain where three levels all say the same thing still reduces to one line, because each level is compared with the one right above it.

I also considered flattening with AggregateException.Flatten, or unwrapping only an aggregate that happens to be the direct inner exception. Flatten only helps when the aggregate is the starting point, and it still needs a walk for the ordinary InnerException chains below each element. Special-casing the direct inner exception misses aggregates deeper in the chain. A small recursive walk handles both shapes uniformly. At an aggregate it visits every element of InnerExceptions, and anywhere else it follows InnerException. I do not also follow an aggregate's InnerException, because that is the first element and would be listed twice.

The recursion keeps a set of exceptions already visited. The same exception instance can legitimately appear in more than one branch, for example when one failure is added to two aggregates or when an aggregate is built from a list that contains a duplicate. Without the set, that exception and everything under it would be listed twice. Exception does not override equality, so the HashSet compares references, which is what I want. HashSet lives in System.Collections.Generic, which the file already imports.

The walk stays private and static and takes the root exception, so the constructor shrinks to a single assignment. Nothing else in the class needs to change. The serialization constructor and GetObjectData still read and write the same "Messages" key with the same List<string> type. The stored format and what the server sends are untouched; only the content of the list differs. Parameters, ErrorMessage and the constructors' signatures stay as they are, so every existing call still compiles and behaves the same apart from the list.

An example shows the difference. Take new ThrownException("Eccezione non gestita", agg), where agg is an AggregateException with two inner errors, one with message "Timeout" and one with message "404", neither having an inner exception of its own. Today Messages is "Eccezione non gestita", then agg's own message, then "Timeout", and the "404" is gone. With the new walk it is "Eccezione non gestita", agg's message, "Timeout", "404". If both inner errors said "Timeout", both lines would appear, because each is compared only with the aggregate's message.

A second example: new ThrownException(ex.Message, ex), where ex is a plain exception saying "File non trovato" with no inner exception. Today Messages is "File non trovato", "File non trovato". With the change it is just "File non trovato". For LoginException built with the code NO_USER_FOUND, Messages goes from NO_USER_FOUND twice to once. The inner exception still carries the code as its message, so the login page, which looks there, finds it exactly as before. LoginExceptionCode reads Message and is unaffected.

Some edge cases keep their current behaviour. The parameterless constructor passes a null message, so the base class supplies its default text. The root is always added because it has no parent to compare with, so that error still yields a one-element list. Blank messages are still listed, since the server manager already skips them and dropping them here would be a separate decision. The comparison is an ordinary ordinal string comparison, so messages differing only in case or trailing spaces stay distinct, which is the conservative choice. An exception whose message equals its grandparent's but not its parent's is kept, because only direct wrapping is treated as an echo.

The comments need to follow. The class summary currently says Messages holds the message of this error and of each inner one, outermost first. That becomes false for aggregates and for repeated texts, so I rewrite it to describe the depth-first walk, the aggregate rule and the single listing of a repeated message. The LoginException summary gets one sentence saying its code appears once in Messages, since a reader of that comment would otherwise expect it twice.

Tests should pin down several things. A plain three-level chain with distinct messages keeps the exact outermost-first order. A wrapper built with its inner's message yields a single line. An aggregate with two inner errors, each having its own inner exception, lists the aggregate, the first error, its cause, the second error and its cause, in that order. Two siblings with equal text are both listed. The same instance placed twice in an aggregate is listed once. A LoginException's Messages holds its code once while InnerException.Message still equals the code. Finally, a round trip through serialization returns the same list.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An error the program shows or sends on: its message, the cause and the data it concerned.
-    /// Messages holds the message of this error and of each inner one, outermost first.
+    /// Messages holds the message of this error and of every error beneath it, depth first and
+    /// outermost first; all the inner exceptions of an AggregateException are followed, not only
+    /// the first. A message equal to that of the error directly wrapping it is listed once.
     /// </summary>
     [Serializable]
     public class ThrownException : Exception
@@ -33,11 +35,7 @@
             : base(message, innerException)
         {
             Parameters = parameters;
-            Messages = new List<string>();
-            for (Exception ex = this; ex != null; ex = ex.InnerException)
-            {
-                Messages.Add(ex.Message);
-            }
+            Messages = CollectMessages(this);
         }
 
         protected ThrownException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -49,6 +47,46 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Messages", Messages, typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Lists the message of the exception and of every exception beneath it, depth first and
+        /// outermost first. At an AggregateException each of its inner exceptions is followed; elsewhere
+        /// the InnerException. A message equal to that of the exception directly wrapping it (a wrapper
+        /// repeating the text of the error it wraps) is skipped; an instance met twice is listed once.
+        /// </summary>
+        private static List<string> CollectMessages(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            AddMessages(exception, null, messages, new HashSet<Exception>());
+            return messages;
+        }
+
+        private static void AddMessages(Exception exception, string parentMessage, List<string> messages, HashSet<Exception> visited)
+        {
+            if (exception == null || !visited.Add(exception))
+            {
+                return;
+            }
+
+            string message = exception.Message;
+            if (parentMessage == null || message != parentMessage)
+            {
+                messages.Add(message);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddMessages(inner, message, messages, visited);
+                }
+            }
+            else
+            {
+                AddMessages(exception.InnerException, message, messages, visited);
+            }
         }
     }
 
@@ -66,7 +104,7 @@
 
     /// <summary>
     /// A failed sign-in. The code (a LoginExceptionCodeEnum name) is the message of the inner
-    /// exception, where the login page looks for it.
+    /// exception, where the login page looks for it. Messages lists the code once.
     /// </summary>
     [Serializable]
     public class LoginException : ThrownException
